The recorder chooses its video bitrate purely from the target height, in three fixed steps, and a caller has no say in it. A 1080-line recording of a mostly still window gets the same large bitrate as fast motion, and a small recording cannot be given more quality. Let callers set the recorder's bitrate themselves. Unless one is set, the height-based choice must stay exactly as it is, and it must be possible to return to it. A value set during a recording should apply from the next start, not halfway through a file. Negative values should be rejected.

The bitrate comes from one place today. CalcBitrate takes the target height and returns one of three constants: 1024*1000 up to and including 480 lines, five times that up to and including 720, and seven times that for anything taller. Nothing else feeds into the result, so the only way for a caller to influence it is to record at a different height. That ties file size and quality to resolution, although the two are separate wishes.

Two places ask for that number. Start computes it from recorderOption.Resolution.Height once the AVI has been created, and CreateCodecHeader computes it again from the same height whenever a header is built. Any way of overriding the value has to reach both, otherwise the codec would be set up with one bitrate and the headers would announce another. I don't know how the native side treats such a disagreement, so I would rather make it impossible.

That points to CalcBitrate as the place for the decision. If it returns the caller's value first and falls through to the height steps otherwise, both callers get the same answer without any change to their own code. The alternative is to test for the override in Start and again in CreateCodecHeader, which duplicates the rule and leaves room for one of them to be forgotten later.

The setting itself fits as a property on the recorder, next to MaxFrames and TestStep, which are already plain properties of that sort. ScreenRecorderOption would be the other candidate, since the resolution comes from there, but that type is probably declared elsewhere and used by other code, and this need can be met without touching it. Zero is a natural value for "not set": it is meaningless as a bitrate, it is what an int field starts with, and it gives callers an obvious way back to the automatic choice.

Timing needs more care than the value does. Since CreateCodecHeader asks CalcBitrate afresh on each call, reading the property's field directly there would let a change made during a recording reach the headers while the codec stays opened with the earlier number. So I keep two fields: customBitrate holds what the caller asked for, and runBitrate holds what the current run uses. Start copies the first into the second just before it computes the bitrate, and CalcBitrate looks only at runBitrate.

With a height of 1080 and a wish for 2,500,000, the present code has no place to put the wish and yields 7,168,000. With Bitrate set to 2500000 before Start, runBitrate becomes 2,500,000, CalcBitrate returns it at once, and both Start and CreateCodecHeader work with that figure. With Bitrate left at zero the early return is skipped, and the same 1080 still gives 7,168,000, just as 480 still gives 1,024,000 and 481 gives 5,120,000.

If a recording at 1080 begins with Bitrate at zero and the caller sets 3,000,000 while it runs, customBitrate changes but runBitrate stays zero, so the headers go on carrying 7,168,000, in line with what the codec was opened with. The next Start picks up 3,000,000. The getter returns the requested value rather than the one in use, which is why the comment on the property spells out when a new value counts.

The automatic path deliberately keeps no snapshot of its result. I could resolve the final number once in Start and reuse it everywhere, but then the height would no longer be consulted for each header, which is a difference nobody asks for. Storing only the override means the default behaviour runs through exactly the same comparisons as before.

A negative bitrate has no sensible meaning, and quietly treating it as automatic would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. I set no upper limit and no minimum above zero, because what the codec accepts isn't something this class knows, and an invented bound could refuse a legitimate setting. The unit is simply that of the existing constants, and the comment says so instead of claiming more.

A test should pin down the property first: it starts at zero, returns what was set, accepts zero again after a positive value, and throws on -1 without losing the previous value. For the effect itself, CalcBitrate is private, so the choice is best checked through reflection or by comparing recordings: the three height steps with no override, an override winning at any height, and a change made after Start having no influence until the following Start. The last case matters most, because it is the one a simpler version with a single field would get wrong.

@@ -76,6 +76,17 @@
         private int maxFrames = 30;
 
         /// <summary>
+        /// Bitrate requested through the Bitrate property; zero leaves the choice to the target
+        /// height.
+        /// </summary>
+        private int customBitrate = 0;
+        /// <summary>
+        /// Copy of customBitrate taken by Start, so that a change made during a recording cannot
+        /// put the codec headers at odds with the codec that is already open.
+        /// </summary>
+        private int runBitrate = 0;
+
+        /// <summary>
         /// GDI handles cached across captures and released in Stop; the compatible bitmap is
         /// recreated whenever the capture size changes.
         /// </summary>
@@ -137,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Bitrate for the codec, in the same unit as the built-in values of CalcBitrate. Zero,
+        /// the default, keeps the choice by target height. A new value takes effect at the next
+        /// Start; a running or paused recording keeps the one it began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Bitrate
+        {
+            get { return customBitrate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Bitrate must be zero or positive.");
+                }
+
+                customBitrate = value;
+            }
+        }
+
         public int TestStep
         {
             get { return testStep; }
@@ -187,11 +218,14 @@
         }
 
         /// <summary>
-        /// Picks the bitrate by target height: up to 480 gives 1,024,000, up to 720 gives
-        /// 5,120,000, and anything taller gives 7,168,000 (so 1080 yields 7,168,000).
+        /// Returns the bitrate requested for this run, if there is one. Otherwise picks it by
+        /// target height: up to 480 gives 1,024,000, up to 720 gives 5,120,000, and anything
+        /// taller gives 7,168,000 (so 1080 yields 7,168,000).
         /// </summary>
         private int CalcBitrate(int resHeight)
         {
+            if (runBitrate > 0) return runBitrate;
+
             var bitRatio = 0;
             if(resHeight <= 480)
             {
@@ -819,6 +853,9 @@
 
             CreateAviFile();
 
+            // Fixed for the whole run, before the codec is opened and any codec header is built.
+            runBitrate = customBitrate;
+
             var bitrate = CalcBitrate(recorderOption.Resolution.Height);
 
             ffMpeg.Create((int)CodecID);
@@ -828,6 +865,10 @@
             captureThread.QueueUserWorkItem(CaptureProc);
         }
 
+        /// <summary>
+        /// Takes its bitrate from CalcBitrate, as Start does when it opens the codec, so a
+        /// requested bitrate is the same in both for the whole run.
+        /// </summary>
         private FFMpeg.CODECHEADER CreateCodecHeader(int sourceWidth, int sourceHeight)
         {
             var bitrate = CalcBitrate(recorderOption.Resolution.Height);
